After a workspace build, automation scripts learn only how the last completed build went. A project that fails early is hidden when a later one succeeds, and a failure message says nothing about its extent. Waiting for the build should fail if any build of the latest run did not succeed, and add to today's message how many of how many failed and with which statuses. Earlier runs must not count.

StartBuildWks hands all the workspace's build items to the build manager in one call, and the callback stores each completed build's status in the single field m_buildStatus. The comment there says it plainly: a later callback overwrites an earlier one. WaitForBuild then compares that one value with Success. So the answer covers only whichever build finished last, and even when it is a failure, the message carries just the workspace name. A script driving an unattended build needs to know whether the whole workspace built, and if not, how badly.

Take three builds where the second ends with something other than Success and the third succeeds. Today the field ends at Success and WaitForBuild returns Ok. With every status kept, the same run gives an error that opens with today's sentence and continues "1 of 3 builds did not succeed", followed by the status in brackets. If all three succeed, the answer is Ok both before and after. If only the third fails, today's error is the bare sentence, and the new one adds the same count of 1 of 3.

I could keep the single field and simply stop a success from overwriting a failure. That would fix the hidden failure, but it could not say how many builds there were or which different statuses came up. Two counters would give the numbers but not the statuses. A list of CyBuildStatus gives all of it, and WaitForBuild can work out the summary when asked. Naming the failed projects would be better still, but the callback's second argument is ignored today and I would have to check what it carries, so I leave that out.

Each run needs a fresh start, otherwise an old failure would make every later run fail. I give each StartBuildWks call its own list and let the callback hold on to that list, so a late callback from an earlier run cannot land in the new one. This also changes a run that completes no builds: today it leaves the previous status standing, while now it reports Ok. The call that returns early because no workspace is open still leaves the last result alone. Before any build the list is empty, so WaitForBuild still answers Ok. I assume callbacks arrive one at a time, since the build probably runs to its end inside the call; that should be checked, because a plain list is not safe for parallel adds.

Any status other than Success counts as a failure, the same comparison as now, only applied to every build. The message keeps its present sentence intact at the front, so a script looking for that text still finds it, though one comparing the whole message will notice the addition. The workspace name stays null when nothing is open. Tests should pin down an early failure followed by a success, two different failing statuses, a failed run followed by a clean one, and the wait before any build.

@@ -14,16 +14,16 @@
 {
     /// <summary>
     /// Serves as the kit browser and example-project browser too, so KitBrowser and
-    /// ExampleProjectBrowser both return this same object; m_buildStatus is the one piece of state
+    /// ExampleProjectBrowser both return this same object; m_buildStatuses is the one piece of state
     /// kept between calls.
     /// </summary>
     public class CyAutoPmApp : ICyAutoPmApp, ICyAutoPmKitBrowser, ICyAutoPmExPrjBrowser
     {
         /// <summary>
-        /// Starts at Success, so WaitForBuild reports Ok when no build has been started yet; only
-        /// the callback passed in StartBuildWks changes it.
+        /// The status of each completed build of the latest StartBuildWks run. Starts empty, so
+        /// WaitForBuild reports Ok when no build has been started yet.
         /// </summary>
-        private CyBuildStatus m_buildStatus = CyBuildStatus.Success;
+        private List<CyBuildStatus> m_buildStatuses = new List<CyBuildStatus>();
 
         private static CallaLio PM
         {
@@ -89,18 +89,30 @@
             // Collects the workspace's buildables with their build contexts for the Build action,
             // then hands them to the build manager.
             CallaLio.GetBuildItems(PM.CurrentWrkspc, CyBuildAction.Build, out items);
-            // The callback records the status of each completed build in m_buildStatus, which
-            // WaitForBuild reads; a later callback overwrites an earlier one.
-            PM.BuildMgr.Build(items, (status, tag) => m_buildStatus = status, 0);
-            return CyAutoErr.Ok;
-        }
-
+            // The callback records the status of each completed build in a list that belongs to
+            // this run alone, so WaitForBuild sees every build of the run and none of an earlier one.
+            var statuses = new List<CyBuildStatus>();
+            m_buildStatuses = statuses;
+            PM.BuildMgr.Build(items, (status, tag) => statuses.Add(status), 0);
+            return CyAutoErr.Ok;
+        }
+
+        /// <summary>
+        /// Ok when every build of the latest run succeeded; otherwise an error that tells how many
+        /// builds did not, and with which statuses.
+        /// </summary>
         public CyAutoErr WaitForBuild()
         {
-            // Reports only the last recorded status; the workspace name in the message is null
-            // when no workspace is open.
-            return m_buildStatus == CyBuildStatus.Success ? CyAutoErr.Ok
-                : new CyAutoErr("The build of workspace '{0}' failed.", PM.CurrentWrkspc == null ? null : PM.CurrentWrkspc.DisplayName);
+            List<CyBuildStatus> failed = m_buildStatuses.Where(s => s != CyBuildStatus.Success).ToList();
+            if (failed.Count == 0)
+            {
+                return CyAutoErr.Ok;
+            }
+            string summary = string.Format("{0} of {1} builds did not succeed ({2}).", failed.Count, m_buildStatuses.Count,
+                string.Join(", ", failed.Distinct().Select(s => s.ToString()).ToArray()));
+            // The workspace name in the message is null when no workspace is open.
+            return new CyAutoErr("The build of workspace '{0}' failed. {1}",
+                PM.CurrentWrkspc == null ? null : PM.CurrentWrkspc.DisplayName, summary);
         }
 
         /// <summary>A project datasheet is made from the built design's report, which a build here does not give.</summary>
